Looping over the size_t pair vector hands out one shared wrapper that is repointed at each element. Anyone who collects the items, for instance into a list, ends up with many references to whichever pair was read last. Callers need a way to go through the vector and get each pair's two numbers as an independent value, in the key/value form already used for adding pairs. It should work both in a loop over the vector and when stepping its enumerator by hand. Existing enumeration must behave exactly as it does today, shared wrapper included.

The enumerator's Current works out the address of the element at m_index and calls ReplaceNPtr on m_item, then returns m_item itself. Every read therefore returns the same object, and only the address inside it moves. That is cheap for a loop that looks at a pair and forgets it, and the header comment openly says that a kept reference changes when Current is read again. What is missing is an alternative for code that does want to keep what it has read.

Take a vector holding (1, 2) and (3, 4). If I step through it and put Current into a list at each stop, the list has two entries, but both are the one m_item, which now points at the second record. Reading the list back gives 3 and 4 twice, and the first pair is lost from it. Nothing throws, so the mistake only shows up as wrong numbers later on.

The obvious fix would be for Current to create a new wrapper per element. I don't want that. It would change what existing loops receive, it would allocate on every step, and it wouldn't fully solve the problem either: a wrapper that points into the vector's element array still depends on that array, so it would go stale once the vector grows and moves its storage. What a caller wants to keep is the two numbers, not an address. So I leave Current alone and offer the numbers as a KeyValuePair of S_SIZE_T, which is also the type the vector takes when a pair is added, so what is read from one vector can be fed straight into another.

On the enumerator this becomes a CurrentValue property beside Current. It reads the two fields of the record through a ulong pointer and builds the key/value pair from them, first field as key and second as value. On the vector itself, EnumerateValues steps an Enumerator and yields CurrentValue at each position. With the same two-element vector, a list filled from it holds (1, 2) and (3, 4), and neither entry changes when the enumeration moves on or the vector is modified afterwards.

Both properties need the same address, namely the vector's first pointer-sized field plus m_index whole records. I would rather not have that arithmetic twice, so it moves into a small private CurrentRecord method along with its comments, and Current passes the result to ReplaceNPtr with the same cast and the same two false arguments. It returns the same m_item pointing at the same place as before. CurrentValue calls GC.KeepAlive(this) after the numbers have been copied, for the same reason Current does: the enumerator, and through it the vector, has to stay alive while native memory is being read.

The reading rests on one assumption about layout: a record is two consecutive 64-bit size_t fields with the first one at offset zero. That is what a native pair of size_t should be in a 64-bit process, but a test should confirm it by using two different numbers, so that swapped fields would be noticed. The precondition is unchanged as well. Nothing checks the index, so CurrentValue, like Current, is only meaningful after MoveNext has returned true. EnumerateValues meets that by reading only inside its MoveNext loop, so an empty vector simply yields nothing.

EnumerateValues is lazy, which is worth keeping in mind. The element pointer is fetched anew for every value, so each step reads the storage in use at that moment, but the vector must not be disposed while the sequence is still being walked. Values already handed out are plain numbers and are not affected by that.

The tests I would want collect a few distinct pairs through EnumerateValues and compare them in order, check that a CurrentValue kept from the first position is unchanged after another MoveNext, cover the empty vector, and pin down that Current still returns the same reference at two different positions. The existing callers that build these vectors for bends, curling and face pairs need no change.

@@ -4,7 +4,8 @@
  * frees it only when m_pointerOwner is set. The nested Enumerator finds elements by reading the
  * vector's element-array pointer and stepping by whole records. It repoints one shared
  * SizeTSizeT_StdPair wrapper at each element, so a reference kept from Current changes when
- * Current is read again. Reserve, ShrinkToFit and DestroyNativeObject call GC.KeepAlive after
+ * Current is read again; EnumerateValues yields independent values instead. Reserve,
+ * ShrinkToFit and DestroyNativeObject call GC.KeepAlive after
  * their native calls.
  */
 using System;
@@ -102,19 +103,39 @@
                 {
                     unsafe
                     {
-                        // Reads the native vector's first pointer-sized field as the start of its
-                        // element array.
-                        Native.SizeTPairRecord*     nativeBegin    = *(Native.SizeTPairRecord**) m_v.SizeTSizeT_StdPair_StdVectorNRef();
-                        // Pointer arithmetic steps by whole records, so m_index 2 addresses the
-                        // third pair. Nothing checks the index, so MoveNext must have returned
-                        // true first.
-                        m_item.ReplaceNPtr((NativePairSizeT*)(nativeBegin + m_index),false,false);
+                        m_item.ReplaceNPtr((NativePairSizeT*)CurrentRecord(),false,false);
                         GC.KeepAlive(this);
                         return m_item;
                     }
                 }
             }
                 
+            /// <summary>
+            /// Gets the two numbers at the current position as a value that later moves do not change.
+            /// </summary>
+            public unsafe KeyValuePair<S_SIZE_T, S_SIZE_T> CurrentValue
+            {
+                get
+                {
+                    // A record is two consecutive size_t fields, first and then second.
+                    ulong*                              fields  = (ulong*)CurrentRecord();
+                    KeyValuePair<S_SIZE_T, S_SIZE_T>    rv      = new KeyValuePair<S_SIZE_T, S_SIZE_T>((S_SIZE_T) fields[0], (S_SIZE_T) fields[1]);
+                    GC.KeepAlive(this);
+                    return rv;
+                }
+            }
+
+            private unsafe Native.SizeTPairRecord* CurrentRecord()
+            {
+                // Reads the native vector's first pointer-sized field as the start of its
+                // element array.
+                Native.SizeTPairRecord*     nativeBegin    = *(Native.SizeTPairRecord**) m_v.SizeTSizeT_StdPair_StdVectorNRef();
+                // Pointer arithmetic steps by whole records, so m_index 2 addresses the
+                // third pair. Nothing checks the index, so MoveNext must have returned
+                // true first.
+                return nativeBegin + m_index;
+            }
+
             object System.Collections.IEnumerator.Current
             {
                 get
@@ -195,6 +216,20 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Enumerates the pairs as independent values that can be kept, in the form Add accepts.
+        /// </summary>
+        public IEnumerable<KeyValuePair<S_SIZE_T, S_SIZE_T>> EnumerateValues()
+        {
+            using (Enumerator e = new Enumerator(this))
+            {
+                while (e.MoveNext())
+                {
+                    yield return e.CurrentValue;
+                }
+            }
+        }
         #endregion Enumeration
 
         #region Properties
